The registry round-trip test for the drawing settings only cleans up when every check passes. If any assertion or the write fails, the key tree and the changed in-memory settings stay behind. Later tests and later runs then start from leftover values instead of the defaults. The cleanup should always run.

The test changes four settings in `parameters`: the program font size, the time font italic flag, the horizontal back colour's red and the line width. It writes them with `write_registry`, checks that `reset_value` brings back the defaults, then reads them back and asserts. Only after the last assertion does it call `DeleteSubKeyTree(constants.RegistryKey)` and `reset_value()`. xUnit stops a test method at the first failed assertion. So a failure anywhere leaves the key under the current user holding 12.5, true, 7 and 3, and leaves the static `parameters` fields with whatever was last assigned or read. Suppose `read_registry` brings back a font size of 8 instead of 12.5. Today the test fails with the registry key still written, and the next run that reads the registry probably picks up the stale values. That one failure then makes unrelated tests fail too.

The usual fix is a try/finally. Wrapping the whole body in place would re-indent every line of it, though. Instead I move the unchanged body into a private static helper. The `[Fact]` method calls that helper inside a `try` and does the cleanup in `finally`. The assertions stay exactly as they are, and none is loosened. I don't put the cleanup in a class-level Dispose, because that would also run after the UI tests, which start through `UI.start` and may depend on the registry.

The cleanup now calls `DeleteSubKeyTree(constants.RegistryKey, false)`. If `write_registry` itself throws before the key exists, the one-argument overload would raise its own ArgumentException from the `finally`. That exception would hide the real failure. With `false`, a missing key is simply ignored. When the key exists, as on the passing path, both overloads delete it in the same way, and `reset_value()` runs afterwards as before.

With everything passing, the result is unchanged: the same checks run, the key is deleted and the defaults are restored. With the font size check failing, the new code still reports that failure. It also deletes the key and resets the values, so the next test sees 8 and 161 again. The comment about deleting the key moves into the `finally` and now also says that the cleanup runs when a check fails.

@@ -79,6 +79,22 @@
         [Fact]
         public void Table_drawing_settings_survive_write_reset_and_read()
         {
+            try
+            {
+                Write_reset_and_read_drawing_settings();
+            }
+            finally
+            {
+                // Deleting the key tree and resetting again, even when a check fails, lets later
+                // tests and runs start from the defaults. A key that was never written is ignored
+                // so that the original failure is the one reported.
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(constants.RegistryKey, false);
+                parameters.reset_value();
+            }
+        }
+
+        private static void Write_reset_and_read_drawing_settings()
+        {
             parameters.prm_font_program.size = 12.5f;
             parameters.prm_font_time.italic = true;
             parameters.prm_back_color_horizontal.red = 7;
@@ -98,11 +114,6 @@
             Assert.Equal(3f, parameters.prm_line_width);
             // The stored red of 7 is combined with full alpha and green and blue of 240.
             Assert.Equal(System.Drawing.Color.FromArgb(255, 7, 240, 240), parameters.prm_back_color_horizontal.get_Color());
-
-            // Deleting the key tree and resetting again lets later tests and runs start from the
-            // defaults.
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(constants.RegistryKey);
-            parameters.reset_value();
         }
     }
 }
